The computation list can only be worked with the mouse. The entries cannot be picked out from the keyboard, and nothing reacts to a key pressed on one. Each entry should be reachable with Tab. Up, Down, Home and End should move between entries and scroll the target into view, and Delete should ask to cancel the focused computation, once per key press. Focus must also survive changes to the list: when the focused entry goes away a neighbour takes over, and a rebuild keeps focus on the same computation. Mouse use, order and count notifications stay as they are.

The list creates its entries in two spots, once when a computation appears and once when the whole panel is rebuilt. In both, the only thing set on the new ComputationItemControl is a margin of 5. Nothing there makes the entry a focus target, and a WPF user control is neither focusable nor a tab stop unless someone says so. ComputationItemControl is probably one of those, so today Tab can at best land on a button inside an entry and never on the entry itself.

The constructor listens to the monitor's appeared, disappeared and updated events, but it hooks up no keyboard input at all. Yet the control already offers LoadAsync, which takes a computation id and asks to cancel it with the containing window as owner. The action a keyboard user needs is therefore present; what is missing is a way to say which entry is meant and a key that triggers it.

I let both creation spots go through one helper that sets the margin, Focusable and the tab stop flag. Doing it in one place matters, because an entry that is focusable when it arrives live but not after a rebuild would be a confusing bug. The attached setter on KeyboardNavigation works whatever the base class of the entry is, so I need no assumption about that.

For the keys I could override a method on the outer control, but the panel sits inside a scroller, and a scroller consumes Up, Down, Home and End for scrolling. A bubbling KeyDown reaches the panel before it reaches the scroller, so the handler belongs on _panelWhenEmpty. I prefer KeyDown to the preview event, because anything inside an entry that uses arrows or Delete itself, such as a text field, then gets the key first and marks it handled.

Swapping the panel for a ListBox would bring arrow navigation for free, but it also brings selection visuals and item containers, and this code puts entries directly into the panel's children and finds them there again. That is a far bigger change in look and behaviour than the need justifies. WPF's built-in directional navigation is the other candidate, but it moves to whatever focusable element is nearest, which may well be a button inside an entry, and it does nothing for Home, End or Delete.

The current entry is the one whose IsKeyboardFocusWithin is true. That covers focus on the entry as well as on a child of it, so Down from an inner button goes to the next entry. I keep no separate field for a current entry, since it would have to be kept in step with real focus and could go stale. If no entry holds focus the handler returns without touching the key, and the same goes for any combination with Ctrl, Shift or Alt, which probably belongs to the window.

Take three entries A, B and C from top to bottom, with focus inside B at index 1. With the present lines Down has no meaning to the list, so focus moves to no entry under its control. With the new lines the handler asks for index 2 and C gets focus. Pressing Down again asks for index 3, which is limited to 2, so focus stays on C. Up on A asks for -1 and is limited to 0. The key counts as handled in these edge cases too, so focus does not wander out of the list by accident.

Delete calls LoadAsync with the focused entry's id. Holding the key down produces repeats, and each would ask again, so only the first press counts while repeats are swallowed. I mark the event handled before the call, because an async void method runs synchronously up to its first incomplete await and may show a dialog during that time. Whether CancelComputationAsync always asks the user for confirmation still has to be checked; its owner argument and the summary on LoadAsync suggest that it does.

Removal is where naive focus support breaks. Today the handler simply takes the entry out of the children, and once entries hold focus, that would drop the user back to the window in the middle of the list. So I read the index before the removal, because a detached entry no longer reports focus, and afterwards focus whatever now stands at that index. If B goes away from A, B, C, index 1 is C. If C goes away while focused, index 2 is limited to 1 and B takes over.

That handover happens only when the vanishing entry actually has keyboard focus. A background computation finishing while the user types elsewhere must never pull focus into this list, and focusing an element in another window could even activate that window. One consequence is that if the computation ends while a cancel dialog is holding the keyboard, no neighbour is chosen. I accept that, since taking focus away from an open dialog would be worse.

Refresh needs its own treatment because it clears every child and builds new ones, so the old reference is useless afterwards. I remember the focused id and its index before the clear. After the rebuild I look for the entry with that id, and if that computation is gone I use the old index, limited to the list. An entry that moved from index 1 to index 0 is thus still found by id. If focus was on a button inside the entry, it comes back on the entry itself, because the old button no longer exists.

A freshly added entry has no position before layout has run, and bringing it into view at that moment could scroll to the wrong place. The focusing helper therefore runs UpdateLayout first, then Focus, then BringIntoView. When layout is already clean that call is cheap, so I do not make a special case for arrow keys. With an empty list the helper does nothing and leaves focus to WPF.

The calls that refresh the empty marker and raise the count are untouched. In the rebuild, focus is restored after them; on removal, the neighbour is focused before them. Either way the count raised is the same as now, and the insertion at index 0 for a new computation stays. The one difference a mouse user could notice is that tabbing through the window now makes a stop at each entry. I do not collapse the list into a single tab stop, because that could put buttons inside the entries out of reach.

Tests should run on an STA thread with the control in a shown window. They should pin down that both live and rebuilt entries take focus, that Up and Down stop at the ends, and that Home and End reach the first and last entry. Removing the focused middle and last entries should pick C and B as above, removing an unfocused entry should leave focus alone, and a rebuild should follow the id rather than the index. A key with a modifier should stay unhandled.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Computations;
 using Morph.CSContracts.Util;
@@ -48,6 +49,10 @@
                                                              null,
                                                              12);
 
+            // The handler sits on the panel, inside the scroller, because the scroller would
+            // otherwise use the arrow keys for scrolling first.
+            _panelWhenEmpty.KeyDown += OnPanelKeyDown;
+
             ServerLinkHub.GetComputationMonitor().ComputationAppeared += OnComputationAppeared;
 
             // On removal the count is still recomputed and raised even when no view matched the
@@ -57,7 +62,20 @@
                 var existingControl = FindItemView(computationItem.ComputationId);
                 if (existingControl is not null)
                 {
+                    // The index must be read before the removal, since a removed view no longer
+                    // reports the focus.
+                    var focusedIndex = existingControl.IsKeyboardFocusWithin
+                                           ? GetUiControlList().IndexOf(existingControl)
+                                           : -1;
+
                     _panelWhenEmpty.Children.Remove(existingControl);
+
+                    // Only a view that had the focus hands it on, so the list never takes the
+                    // focus away from another control.
+                    if (focusedIndex >= 0)
+                    {
+                        FocusItem(focusedIndex);
+                    }
                 }
 
                 UpdateEmpty();
@@ -98,7 +116,7 @@
                 // SingleOrDefault and would throw on a duplicate.
                 if (existingControl is null)
                 {
-                    existingControl = new ComputationItemControl(computationItem) { Margin = new Thickness(5) };
+                    existingControl = CreateItemView(computationItem);
 
                     // Inserting at index 0 keeps the newest computation at the top, the same order
                     // that Refresh builds.
@@ -113,6 +131,61 @@
         }
 
         /// <summary>
+        /// Called when a key is pressed inside the panel and no inner control has used it.
+        /// Up, Down, Home and End move between the computations, Delete asks to cancel the focused one.
+        /// </summary>
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifier keys are left to the window.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var focusedIndex = GetFocusedIndex();
+            if (focusedIndex < 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = true;
+                    FocusItem(focusedIndex - 1);
+                    break;
+
+                case Key.Down:
+                    e.Handled = true;
+                    FocusItem(focusedIndex + 1);
+                    break;
+
+                case Key.Home:
+                    e.Handled = true;
+                    FocusItem(0);
+                    break;
+
+                case Key.End:
+                    e.Handled = true;
+                    FocusItem(GetItemCount() - 1);
+                    break;
+
+                case Key.Delete:
+                    // Marked as handled first, because the call below may show a dialog before
+                    // it returns.
+                    e.Handled = true;
+
+                    // Holding the key down must not ask again and again.
+                    if (!e.IsRepeat)
+                    {
+                        LoadAsync(GetUiControlList()[focusedIndex].GetComputation().ComputationId);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Called when the day changes.
         /// Will rebuild the panel.
         /// </summary>
@@ -141,6 +214,12 @@
         /// </summary>
         public void Refresh()
         {
+            // All views are replaced below, so the focused one is remembered by its computation id.
+            var focusedIndex = GetFocusedIndex();
+            var focusedId    = focusedIndex >= 0
+                                   ? GetUiControlList()[focusedIndex].GetComputation().ComputationId
+                                   : null;
+
             // Clearing also removes the empty text block, and UpdateEmpty adds it back when no
             // computations are left.
             _panelWhenEmpty.Children.Clear();
@@ -152,7 +231,7 @@
             {
                 foreach (var computation in computations)
                 {
-                    var control = new ComputationItemControl(computation) { Margin = new Thickness(5) };
+                    var control = CreateItemView(computation);
                     _panelWhenEmpty.Children.Add(control);
                     control.UpdateStatusDisplay();
                 }
@@ -160,6 +239,13 @@
 
             UpdateEmpty();
             UpdateCount(GetItemCount());
+
+            if (focusedIndex >= 0)
+            {
+                // If the computation is gone, the view that took its place gets the focus.
+                var rebuiltIndex = GetUiControlList().FindIndex(c => c.GetComputation().ComputationId == focusedId);
+                FocusItem(rebuiltIndex >= 0 ? rebuiltIndex : focusedIndex);
+            }
         }
 
         /// <summary>
@@ -193,6 +279,52 @@
         }
 
         /// <summary>
+        /// Create the view for a computation, reachable with the keyboard.
+        /// </summary>
+        private static ComputationItemControl CreateItemView(ComputationItem computationItem)
+        {
+            var control = new ComputationItemControl(computationItem)
+            {
+                Margin    = new Thickness(5),
+                Focusable = true
+            };
+
+            // User controls are no tab stops by default, even when they are focusable.
+            KeyboardNavigation.SetIsTabStop(control, true);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Return the index of the view that has the keyboard focus, on itself or on a control inside it.
+        /// Return -1 if the focus is elsewhere.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            return GetUiControlList().FindIndex(c => c.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Move the keyboard focus to the view at the given index and scroll it into view.
+        /// An index outside the list is limited to the first or last view.
+        /// </summary>
+        private void FocusItem(int index)
+        {
+            var controls = GetUiControlList();
+            if (controls.Count == 0)
+            {
+                return;
+            }
+
+            var control = controls[Math.Max(0, Math.Min(index, controls.Count - 1))];
+
+            // A view that was just added has no position until the layout has run.
+            control.UpdateLayout();
+            control.Focus();
+            control.BringIntoView();
+        }
+
+        /// <summary>
         /// Return the list of <c>ComputationItemControl</c>s in the <c>_panelWhenEmpty</c>.
         /// </summary>
         private List<ComputationItemControl> GetUiControlList()
